In the table list sidebar, the Delete key and the sidebar menu's 削除 and 名前の変更 items work only while a table is active. With a saved layout active, the key does nothing for it and both items are disabled. Let them act on the active saved layout too, so layouts can be managed the same way as tables. Table behaviour and テーブル定義 stay as they are.

The tree holds two sorts of node, tables and saved layouts, but both entry points here only recognise tables. The key handler casts the active node's data to TableViewNode, so for a TableLayoutViewNode the cast gives null, the condition fails, and the key passes through with nothing done. CreateMenu takes its node from GetActiveViewNode, which probably makes the same cast, and the 削除 and 名前の変更 items are enabled by viewNode != null, so an active layout leaves both disabled.

The cure is to work from ITableListViewNode, which both node types share, and to choose the deletion by concrete type in one small helper, DeleteViewNode, used by the key and the menu alike. Branching separately in each place would also work, but the two could then drift apart. I don't want to send layouts through DeleteTable, because that path is about server locks and the IsDeleting state of a table node. Layouts go to DeleteLayout, which probably does its own confirmation and reports its own errors; that is worth checking, since the new code adds no prompt of its own.

The return value needs care. The key handler marks the event handled when deletion returns false, and lets it continue when a table deletion has started. For tables the helper simply passes on the result of DeleteTable, so this stays the same. DeleteLayout gives no result to wait for, so the helper returns false for a layout and the key is marked handled. I think that is right: the tree should not act on the key itself while the layout's removal is still undecided. The node.IsEditing check still comes first, so pressing Delete while typing a new layout name deletes only text.

Take a layout node that is active and not being edited. Today Delete gives viewNode == null, DeleteTable is not called and e.Handled is left alone; afterwards viewNode is the layout, DeleteLayout runs and e.Handled becomes true. In the menu, the same node gives viewNode == null today and both items are disabled; afterwards viewNode is set and both are enabled, with rename going through the existing EnterEditMode call. For an active table node whose deletion starts, DeleteTable returns true both before and after, and the key event continues.

テーブル定義 must not become enabled by accident. If table were still derived from the widened viewNode, an active layout would supply its parent table and switch that item on, so table keeps coming from GetActiveViewNode. The summary above CreateMenu has to change as well, because it says all three items need a table node. Tests should pin down the three active states, none, table and layout: with none, all three items are disabled; with a table, all are enabled; with a layout, only delete and rename are. They should also check that Delete on a layout reaches the layout deletion and leaves its table alone.

@@ -312,14 +312,30 @@
 			if (e.Key == Key.Delete) {
 				var node = DataTree.ActiveNode;
 				if (node != null && !node.IsEditing) {
-					var viewNode = node.Data as TableViewNode;
-					// The key is marked handled only when deletion is refused, fails or is
-					// cancelled; a started deletion lets the key event continue.
-					if (viewNode != null && !DeleteTable(viewNode)) {
+					var viewNode = node.Data as ITableListViewNode;
+					// For a table the key is marked handled only when deletion is refused, fails or
+					// is cancelled; a started deletion lets the key event continue. For a layout it
+					// is always marked handled.
+					if (viewNode != null && !DeleteViewNode(viewNode)) {
 						e.Handled = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the table or the saved layout that the node stands for. Returns true only when a
+		/// table deletion was started; a layout deletion runs on its own and always gives false.
+		/// </summary>
+		private bool DeleteViewNode(ITableListViewNode viewNode) {
+			if (viewNode is TableViewNode tableViewNode) {
+				return DeleteTable(tableViewNode);
+			}
+
+			if (viewNode is TableLayoutViewNode layoutViewNode) {
+				DeleteLayout(layoutViewNode);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -591,16 +607,18 @@
 		}
 
 		/// <summary>
-		/// Built each time the menu opens, from the node that is active at that moment. Delete,
-		/// rename and table definition are enabled only when the active node is a table node.
+		/// Built each time the menu opens, from the node that is active at that moment. Delete and
+		/// rename are enabled when the active node is a table node or a layout node; table
+		/// definition is enabled only when it is a table node.
 		/// </summary>
 		private void CreateMenu(ContextMenu menu) {
-			var viewNode = GetActiveViewNode();
-			var table = viewNode?.GetTable();
+			var viewNode = DataTree.ActiveNode?.Data as ITableListViewNode;
+			// Stays null for a layout node, which keeps table definition disabled there.
+			var table = GetActiveViewNode()?.GetTable();
 
 			MenuData.AddItems(menu,
 				MenuData.MenuLeaf("新規作成...", NewTable),
-				MenuData.MenuLeaf("削除", () => DeleteTable(viewNode),
+				MenuData.MenuLeaf("削除", () => DeleteViewNode(viewNode),
 					() => viewNode != null),
 				MenuData.MenuLeaf("名前の変更", () => EnterEditMode(viewNode), () => viewNode != null),
 				MenuData.MenuLeaf("テーブル定義...", () => OpenFieldDefinition(table),
